On a slow frame, the monster's attack can apply damage with no pause after the hit effect, so the two steps run together instead of playing in sequence. Every landed hit should keep a short gap between them, whatever the frame rate. Misses should keep their current timing.

The summary above the constants describes the cause: `effectWaitHit` (0.02) and `effectWaitDamage` (0.04) are both checked against a single accumulator, `_effectWait`, which restarts only in AttackEffect. The HitEffect state plays the hit effect once `_effectWait` is at least 0.02, then moves to DamageEffect and leaves the accumulator alone. Whatever a long frame overshoots is therefore credited to the damage wait. The gap after the hit effect is only what remains of 0.04, and that can be nothing.

Take a frame of 0.05 seconds. `_effectWait` is 0.05 when HitEffect passes, which already exceeds 0.04, so the damage threshold is met as soon as it is checked. If I set `_effectWait` back to `effectWaitHit` when the hit effect plays, the check sees 0.02 and has to wait for more time. With frames of about 0.0167 seconds, HitEffect passes at about 0.033. Today one more frame reaches 0.05 and is enough; afterwards the count goes from 0.02 to about 0.037 and then 0.053, so damage lands one frame later. That small delay at ordinary frame rates is the price of a real gap, and callers will notice it.

Resetting to zero is the obvious alternative, but with the threshold at 0.04 it would double the intended gap, and it would need a different value for a protected constant that subclasses may read. Setting the accumulator to `effectWaitHit` keeps both constants and the nominal 0.04 total. Since this branch only runs when `_effectWait` is at least that value, the assignment can never move the clock forward.

A miss plays no hit effect, so there is nothing to separate and its accumulator should stay untouched. The reset therefore belongs with the hit effect, and the empty miss branch can fold into a single condition. The summary needs rewriting, because it ties the damage step to the attack effect in every case. A test should drive a hit with 0.05-second frames and check that damage waits at least one further frame after the hit effect, then confirm that a miss keeps its present timing.

@@ -36,9 +36,11 @@
 			End,
 		};
 		/// <summary>
-		/// Both thresholds are compared against one accumulator that is reset only in AttackEffect.
-		/// The damage step therefore starts about 0.04 seconds after the attack effect, not 0.04
-		/// after the hit effect.
+		/// Both thresholds are compared against one accumulator that starts from zero in AttackEffect.
+		/// When the hit effect plays, the accumulator is set back to effectWaitHit, so the damage
+		/// step waits about 0.02 seconds (the difference) after the hit effect, even on slow frames.
+		/// A miss plays no hit effect and keeps counting from the attack effect, so its damage step
+		/// starts about 0.04 seconds after that.
 		/// </summary>
 		protected const float effectWaitHit = 0.02f;
 		protected const float effectWaitDamage = 0.04f;
@@ -139,12 +141,12 @@
 				case State.HitEffect:
 					if (_effectWait >= effectWaitHit)
 					{
-						if (_miss)
-						{
-						}
-						else
+						if (!_miss)
 						{
 							core.effectManager.Play(EffectManager.EffectType.MonsterHit, core.effectManager.transform.TransformPoint(Defines.playerHPPosition), 0f);
+							// Drop the time a long frame ran past the hit threshold. Otherwise it
+							// would count toward the damage wait and could use it up entirely.
+							_effectWait = effectWaitHit;
 						}
 						_state = State.DamageEffect;
 					}
